When Global.enemy is outside 1 to 6, the one-player AI throws as soon as it indexes its per-enemy tables. The exception ends its polling loop for good. It should stay idle and keep polling, and leaving a stain or ice should always restore clumsiness.

Control depends on Global.enemy in two ways. setIAAnticipation picks ia_attack only for enemies 1 to 6 and otherwise leaves it unchanged. Before any valid enemy has been seen, ia_attack is therefore still null. GetClumsiness, the stain and ice handling, and EnableIA all index clumsiness with Global.enemy - 1. Take Global.enemy 0 or 7 while player two holds the stain weapon: ia_attack[0] throws a NullReferenceException. Take the same values when a box triggers Jump: clumsiness[-1] or clumsiness[6] throws an IndexOutOfRangeException. Either way Control never reaches its closing Invoke("Control", 0.1f). Player2Controller starts this loop only once, through GetComponent<Player2IA>().Control(), so the AI stays dead for the rest of the match.

I don't want to clamp the index or fall back to level 1. That would make up an opponent strength nobody chose. Instead, a small check, HasEnemyLevel, tests whether Global.enemy lies in 1 to clumsiness.Length. Control runs its scanning and attack block only when the AI is not disabled and that check passes. The rescheduling stays outside the block, so polling goes on and the AI resumes on its own once a valid enemy is set. With a valid enemy, setIAAnticipation always assigns ia_attack before it is read, so the null case goes away too.

EnableIA is the other place that indexes with the current enemy. It runs 3.5 or 5.5 s after a stain or ice, so it can see a different Global.enemy than the one whose entry was divided by 4. Then it would either throw or leave the reduced value in place. It now copies every entry of defaultClumsiness back into clumsiness before clearing disabled. Only one entry is ever reduced, so this matches the current result in the normal case. The delayed Jump invoked 0.05 or 0.2 s after a double jump still indexes directly. It is only scheduled after the check passed, so the window is tiny, and I leave it alone.

A test should pin these down. With Global.enemy 0 or 7 during STATE_PLAYING in ONE_PLAYER_MODE, Control returns normally and schedules itself again. With enemy 5 hit by a stain, clumsiness[4] goes from 16 to 4. After EnableIA it is 16 again, even if Global.enemy has changed in the meantime.

@@ -102,7 +102,9 @@
     }
 
     public void Control() {
-        if (!disabled) {
+        // Global.enemy indexes clumsiness and selects ia_attack, so an enemy outside the tables
+        // leaves the AI idle instead of failing; polling continues below.
+        if (!disabled && HasEnemyLevel()) {
             // Thresholds are recomputed on every pass from the current barrel speed.
             setIAAnticipation((int)barrelP2.speed);
 
@@ -248,11 +250,19 @@
     }
 
     /// <summary>
-    /// Restores the enemy's clumsiness from defaultClumsiness and re-enables scanning.
+    /// Restores every enemy's clumsiness from defaultClumsiness and re-enables scanning, so the
+    /// reduced entry is restored even if Global.enemy changed since the stain or ice.
     /// </summary>
     void EnableIA() {
-        clumsiness[Global.enemy - 1] = defaultClumsiness[Global.enemy - 1];
+        for (int i = 0; i < clumsiness.Length; i++) {
+            clumsiness[i] = defaultClumsiness[i];
+        }
         disabled = false;
+    }
+
+    bool HasEnemyLevel() {
+        // Valid enemies are 1 to 6, matching the clumsiness table and the ia_attack levels.
+        return Global.enemy >= 1 && Global.enemy <= clumsiness.Length;
     }
 
     void Jump() {
